The tab floatie code repeats itself. Pasting a tab and deleting a tab each work out separately which component owns the current tab, which "Tabs" property to announce as changing, and which collection to modify. The image, text and miscellaneous buttons are likewise built by three copies of the same statements. A correction to one copy can easily miss the others, and paste and delete could then disagree about where a tab lives. State each rule once. Designer behaviour must not change: same collections, same change notifications, same buttons, icons, tooltips and order.

Two pieces of logic in this class are written out more than once. The first is the lookup that precedes any change to the collection holding `_tab`. The second is the construction of the three settings buttons on the floatie. Neither is wrong today, so the goal is to leave one copy of each without altering what the designer does.

The lookup has three results that belong together. `owner` is the tab's owner cast to `Component`, `pd` is the descriptor of that owner's "Tabs" property, and `coll` is the owner's `Tabs` when the owner is a `RibbonContextualTabGroup`, or the ribbon's `Tabs` otherwise. `PasteTab` and `DeleteElement` both compute all three with the same statements. Only the paste copy carries the comment that explains the choice, so someone reading the delete path has to work out the rule again.

These results have to agree with each other. `pd` and `owner` go to `_sh.Changing`, while `coll` is what really gets modified. If a later change taught one method about another kind of owner and missed the other, a tab could be pasted into one collection while delete looked for it in a different one. That is the main reason to put the rule in one place, more than the saved lines.

I therefore want one private method, `GetOwnerTabs`, that returns the collection and hands back the owner and the descriptor through `out` parameters. A narrower helper that takes `owner` and returns only the collection would also work, but both callers would still repeat the cast and the "Tabs" lookup. Keeping all three in one method means a caller cannot pair a collection with the wrong descriptor. A small class to carry the results seems too much for two callers, and `out` parameters declared beforehand fit the plain style of this code.

I considered going further and sharing the whole transaction between paste and delete, but I reject that. When the change is vetoed, paste has to dispose of the new tab, whereas delete has no new component to clean up. A shared wrapper would need callbacks or flags for that difference and would be harder to read than the two methods are now. The lookup is the part that is truly identical, so it is the part I extract.

The position of each call matters. In `PasteTab` the lookup runs after the transaction is created and after `base.PasteTab` returns the new tab, and I keep it there. In `DeleteElement` it runs after `rv.SelectFirstVisibleTab(_tab)` and before the delete transaction is created, and I keep that too. The helper reads the ribbon from `_sh.XView` with the same cast that the callers use for `rv`. Both methods still need `rv` for selecting a tab, so that local stays.

Take a tab B that sits in the ribbon's own collection as A, B, C. With the present lines, `owner` is not a `RibbonContextualTabGroup`, so `coll` becomes `rv.Tabs`, both when pasting on B and when deleting B. With the new lines, `GetOwnerTabs` fails the same type test and returns the `Tabs` of the ribbon behind `_sh.XView`, which is that same collection. The descriptor comes from the same owner in both versions.

Now take a tab X inside a contextual tab group that holds X and Y. The present lines find that `owner` is a `RibbonContextualTabGroup` and set `coll` to the group's `Tabs`, so the ribbon's own collection is not used. The new method takes the same branch and returns the group's `Tabs`, with `owner` set to the group and `pd` set to the group's "Tabs" descriptor. If the owner is not a `Component`, the `as` cast gives null in both versions and the descriptor lookup receives that null just as before. I add no guard, because that would change behaviour.

The buttons are a simpler case. Each of the three blocks creates a `ToolStripButton`, sets its `Image`, attaches a `Click` handler, sets `ToolTipText` and adds the button to `_floatie.Items`. Only the image, the tooltip and the handler vary. A private `AddSettingsButton` with those three parameters turns each block into one call, and the section comments become unnecessary because the arguments name the button's purpose.

For the image button, the present lines give a button with `ImageUtil.FloatieImage`, the `ChangeImage` tooltip and `OnImageButtonClick`. The call passes exactly those values, and the helper assigns them in the same sequence. The calls are made in the order image, text, miscellaneous, so the floatie shows the buttons in the order it has now. I leave the Add Group menu item alone: it is a `ToolStripMenuItem` inserted into the drop-down of `_actionsButton`, so it shares neither the type nor the destination.

The click handlers keep their names and signatures, since the calls still refer to them. Both new methods are private, so nothing outside the class should need to change. Other floatie owners probably build similar buttons, and a shared method in the base class might be worth considering later. That would touch more than this class and has to be checked against each of them, so I keep the helper local.

A test should pin down the owner rule from both sides. For a ribbon tab and for a contextual tab, paste on the tab and check that the new tab appears directly before it in the owner's collection, then delete the tab and check that it leaves that same collection. A veto from `_sh.Changing` should leave the collection as it was in both operations. For the floatie, it is enough to check that the last three items carry the image, text and miscellaneous tooltips in that order, and that clicking each one reaches its own handler.

@@ -45,6 +45,22 @@
 			return _sh.XView.PointToScreen(new Point(rect.X, rect.Y + rect.Height));
 		}
 
+		/// <summary>
+		/// Finds everything needed to change the collection that holds this tab: the owner
+		/// component, its "Tabs" property descriptor and the collection itself.
+		/// </summary>
+		private RibbonTabCollection GetOwnerTabs(out Component owner, out PropertyDescriptor pd)
+		{
+			owner = ((IRibbonItem)_tab).Owner as Component;
+			// The descriptor is always the owner's "Tabs" property.
+			pd = TypeDescriptor.GetProperties(owner)["Tabs"];
+			// A tab in a contextual tab group belongs to that group's Tabs; any other tab uses the
+			// ribbon's Tabs.
+			if(owner is RibbonContextualTabGroup)
+				return ((RibbonContextualTabGroup)owner).Tabs;
+			return ((C1Ribbon)_sh.XView).Tabs;
+		}
+
 		//------------------- clipboard
 		protected override void SaveElement(XmlTextWriter w)
 		{
@@ -61,15 +77,9 @@
 			DesignerTransaction tr = _sh.DesignerHost.CreateTransaction(DesignStrings.MiscStrings.Paste);
 			RibbonTab newTab = base.PasteTab(nd);
 			C1Ribbon rv = (C1Ribbon)_sh.XView;
-			Component owner = ((IRibbonItem)_tab).Owner as Component;
-			PropertyDescriptor pd = TypeDescriptor.GetProperties(owner)["Tabs"];
-			RibbonTabCollection coll;
-			// A tab in a contextual tab group belongs to that group's Tabs; any other tab uses the
-			// ribbon's Tabs. The descriptor is always the owner's "Tabs" property.
-			if(owner is RibbonContextualTabGroup)
-				coll = ((RibbonContextualTabGroup)owner).Tabs;
-			else
-				coll = rv.Tabs;
+			Component owner;
+			PropertyDescriptor pd;
+			RibbonTabCollection coll = GetOwnerTabs(out owner, out pd);
 			if(!_sh.Changing(owner, pd))
 			{
 				newTab.Dispose();
@@ -126,14 +136,9 @@
 			_sh.SelectionService.SetSelectedComponents(new IComponent[0], SelectionTypes.Replace);
 			C1Ribbon rv = (C1Ribbon)_sh.XView;
 			rv.SelectFirstVisibleTab(_tab);
-			Component owner = ((IRibbonItem)_tab).Owner as Component;
-
-			PropertyDescriptor pd = TypeDescriptor.GetProperties(owner)["Tabs"];
-			RibbonTabCollection coll;
-			if(owner is RibbonContextualTabGroup)
-				coll = ((RibbonContextualTabGroup)owner).Tabs;
-			else
-				coll = rv.Tabs;
+			Component owner;
+			PropertyDescriptor pd;
+			RibbonTabCollection coll = GetOwnerTabs(out owner, out pd);
 			DesignerTransaction tr = _sh.DesignerHost.CreateTransaction(DesignStrings.MiscStrings.Delete);
 
 			// On a veto the method returns before ResetGlyphs, so glyphs are not rebuilt.
@@ -172,24 +177,9 @@
 			// already in the drop-down.
 			_actionsButton.DropDown.Items.Insert(0, ag);
 			_actionsButton.DropDown.Items.Insert(1, new ToolStripSeparator());
-			//---------------- change image button
-			ToolStripButton ibutton = new ToolStripButton();
-			ibutton.Image = ImageUtil.FloatieImage;
-			ibutton.Click += OnImageButtonClick;
-			ibutton.ToolTipText = DesignStrings.MiscStrings.ChangeImage;
-			_floatie.Items.Add(ibutton);
-			//-------------- text button
-			ToolStripButton tbutton = new ToolStripButton();
-			tbutton.Image = ImageUtil.FloatieText;
-			tbutton.Click += OnTextButtonClick;
-			tbutton.ToolTipText = DesignStrings.MiscStrings.TextSettings;
-			_floatie.Items.Add(tbutton);
-			//-------------- misc settings
-			ToolStripButton mibutton = new ToolStripButton();
-			mibutton.Image = ImageUtil.FloatieMisc;
-			mibutton.Click += OnMiscButtonClick;
-			mibutton.ToolTipText = DesignStrings.MiscStrings.MiscSettings;
-			_floatie.Items.Add(mibutton);
+			AddSettingsButton(ImageUtil.FloatieImage, DesignStrings.MiscStrings.ChangeImage, OnImageButtonClick);
+			AddSettingsButton(ImageUtil.FloatieText, DesignStrings.MiscStrings.TextSettings, OnTextButtonClick);
+			AddSettingsButton(ImageUtil.FloatieMisc, DesignStrings.MiscStrings.MiscSettings, OnMiscButtonClick);
 		}
 
 		/// <summary>
@@ -242,6 +232,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Appends a settings button to the floatie. Buttons appear in the order they are added.
+		/// </summary>
+		private void AddSettingsButton(System.Drawing.Image image, string toolTipText, EventHandler click)
+		{
+			ToolStripButton button = new ToolStripButton();
+			button.Image = image;
+			button.Click += click;
+			button.ToolTipText = toolTipText;
+			_floatie.Items.Add(button);
+		}
+
 		private void OnImageButtonClick(object sender, EventArgs e)
 		{
 			// Each settings button opens its form for this tab, anchored to the floatie button
